The tests for the transmit and production dialogs let some faults through. The receive dialog is only read after the tables have been unticked in the transmit dialog, so a selection leaking between the two would go unnoticed. Nothing checks that a choice can be reversed: tables ticked again, or a firmware upgrade unticked again. The refusal of an empty transmit is checked only by its result and final text, although the comment also promises that nothing is asked of the unit. Please cover these cases, keep every existing check, and give the refusal its own test.

The transmit test does several jobs in one sequence. It reads the default selection, unticks the tables, reads the selection again, attempts a transmit, checks the text in `lblResult`, and finally reads the receive dialog. Each step is sensible, but the order weakens the last one, and the attempt to transmit is buried in a test whose name speaks only of the artifacts ticked on each unit.

The receive check is the clearest gap. When `Display(receive)` is asked for its artifacts, entry 0 of `clbTables` on the transmit side is already unticked and that display has just answered `TransmitArtifacts.None`. Suppose the receive display wrongly took its answer from the same state as the transmit display. Under the present order it would also answer `None`, and the assertion would pass. If I read it while the transmit display still answers `DoipConfig`, the same fault gives `DoipConfig` where `None` is expected, and the test fails. I keep the later reading as well, so receive is pinned both before and after the untick.

The second gap is that choices are only ever changed once. The transmit test goes from ticked to unticked, and the production test goes from no firmware to firmware. A dialog that only subtracted on untick, or only accumulated upgrades, would satisfy both. Going back is cheap to add. On the transmit side the selection should run `DoipConfig`, `None`, `DoipConfig`. On the production side it should run `DoipConfig`, then `DoipConfig | Firmware`, then `DoipConfig` again. If production remembered the upgrade after the box was cleared, the present lines would stop before noticing, while the third reading would return the combined value and fail.

The refused transmit deserves its own test. Today it is covered by `TransmiteFile().Result` being false and the label reading "Nothing selected to transmit." afterwards. If the label already carried that text before anything was attempted, those two checks would still pass. So I read the label first and require it to differ, then attempt the transmit and require the message. I do not pin the initial text itself, because what the label holds at rest is a matter of layout and not of this behaviour.

The comment above the test also says that an unticked transmit asks nothing of the unit, and no assertion addresses that. The handle this file already has on the unit is the connection service from `ProsoftWorkspaceContext.Current`, with its `ConnectionMode`. I take the mode just before the attempt and compare it just after. This is a modest check: it catches a refusal that moves the connection to another mode, but not one that opens a connection and leaves the mode as it was. Anything stricter would need a stand-in for the unit, which is more machinery than these tests carry. I compare with the recorded value instead of naming an expected mode, since the starting mode is not what this test is about.

I considered leaving everything in one test and simply adding assertions. That would put the refusal in the middle of a sequence that then has to tick the tables again, and any state left by the attempt would blur the meaning of the later readings. Splitting it gives the refusal a fresh project and a fresh dialog, so a failure there points at the refusal alone. The receive reading stays in the first test, because its value lies in being compared with a transmit dialog that is open at the same time.

With two tests now reaching the checked list and the label read twice, I put those lookups behind two small helpers next to `Display`, both built on the existing `Field`. `Tables` takes the form and goes through `Display`, so it still relies on there being a single connection display. `ResultText` returns the text at the moment of the call, which is exactly what the before and after comparison needs. For production I leave the reflected `SelectedArtifacts` call as it is and only hold the firmware box in a local, since it is now set twice.

The comments have to follow. The one over the transmit test should describe ticking, unticking and ticking again, and say that receive offers nothing whatever the transmit has ticked. The statement about asking nothing of the unit moves to the refusal test, where something now backs it. The production comment gains the unticked case. Existing test names remain accurate, so I leave them alone.

No check is lost: the false result, the exact message, the `None` after unticking and the receive reading all remain. I expect the new readings to hold with the dialogs as they are, since they follow from what the comments already claim, but that still has to be confirmed by running them. If one fails, it is the dialog that should be looked at, not the expectation relaxed.

@@ -18,13 +18,23 @@
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
+        private static CheckedListBox Tables(FormCom form)
+        {
+            return Field<CheckedListBox>(Display(form), "clbTables");
+        }
+
+        private static string ResultText(FormCom form)
+        {
+            return Field<Label>(form, "lblResult").Text;
+        }
+
         private static ConnectionDisplay Display(FormCom form)
         {
             return form.Controls.Find("pnlConnections", true)[0].Controls.OfType<ConnectionDisplay>().Single();
         }
 
-        // Transmit: one display per unit, its tables entry ticked, so the tables go; unticked, the
-        // transmit asks nothing of the unit. Receive offers no artifacts.
+        // Transmit: one display per unit, its tables entry ticked, so the tables go; unticked they stay
+        // behind, ticked again they go. Receive offers no artifacts, whatever the transmit has ticked.
         [Fact]
         public void TransmitTakesTheArtifactsTickedOnEachUnit()
         {
@@ -37,12 +47,36 @@
                     var display = Display(transmit);
                     Assert.Equal(TransmitArtifacts.DoipConfig, display.GetSelectedTransmitArtifacts());
 
-                    Field<CheckedListBox>(display, "clbTables").SetItemChecked(0, false);
+                    Assert.Equal(TransmitArtifacts.None, Display(receive).GetSelectedTransmitArtifacts());
+
+                    Tables(transmit).SetItemChecked(0, false);
                     Assert.Equal(TransmitArtifacts.None, display.GetSelectedTransmitArtifacts());
+                    Assert.Equal(TransmitArtifacts.None, Display(receive).GetSelectedTransmitArtifacts());
+
+                    Tables(transmit).SetItemChecked(0, true);
+                    Assert.Equal(TransmitArtifacts.DoipConfig, display.GetSelectedTransmitArtifacts());
+                }
+            });
+        }
+
+        // With nothing ticked the transmit is refused: it says why only once it is tried, and asks
+        // nothing of the unit, whose connection stays in the mode it was in.
+        [Fact]
+        public void ATransmitWithNothingTickedIsRefused()
+        {
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                var connection = ProsoftWorkspaceContext.Current.GetCentralConnectionServices().Single();
+                using (var transmit = new FormCom(main))
+                {
+                    Tables(transmit).SetItemChecked(0, false);
+                    Assert.NotEqual("Nothing selected to transmit.", ResultText(transmit));
+
+                    var mode = connection.ConnectionMode;
                     Assert.False(transmit.TransmiteFile().Result);
-                    Assert.Equal("Nothing selected to transmit.", Field<Label>(transmit, "lblResult").Text);
-
-                    Assert.Equal(TransmitArtifacts.None, Display(receive).GetSelectedTransmitArtifacts());
+                    Assert.Equal("Nothing selected to transmit.", ResultText(transmit));
+                    Assert.Equal(mode, connection.ConnectionMode);
                 }
             });
         }
@@ -66,7 +100,8 @@
             });
         }
 
-        // Production always sends the tables, with the upgrades ticked beside them.
+        // Production always sends the tables, with the upgrades ticked beside them; an upgrade
+        // unticked again stays behind.
         [Fact]
         public void ProductionSendsTheTablesAndTheTickedUpgrades()
         {
@@ -77,8 +112,13 @@
                 {
                     var selected = typeof(FormProduction).GetMethod("SelectedArtifacts", BindingFlags.Instance | BindingFlags.NonPublic);
                     Assert.Equal(TransmitArtifacts.DoipConfig, selected.Invoke(production, null));
-                    Field<CheckBox>(production, "chkFirmware").Checked = true;
+
+                    var firmware = Field<CheckBox>(production, "chkFirmware");
+                    firmware.Checked = true;
                     Assert.Equal(TransmitArtifacts.DoipConfig | TransmitArtifacts.Firmware, selected.Invoke(production, null));
+
+                    firmware.Checked = false;
+                    Assert.Equal(TransmitArtifacts.DoipConfig, selected.Invoke(production, null));
                 }
             });
         }
